When an IO setting is rejected, the message should point at the offending pin or word in the source. Today it often cannot. A pin or option in a longer operator chain, an option standing alone in its list, or the second pin of a resistor entry gets no location, and a pin statement always reports its first pin, even when the requested one comes later. Lookups should find the item however deeply it is nested and report its first occurrence. Pin statements should still fall back to today's position, and other items that are truly absent still give no location.

All four lookups answer the same question: where in this statement does a given pin or reserved word stand? Each one answers it with its own fixed picture of the syntax tree. When the tree matches that picture, the user gets a useful position. When the tree is a little deeper or flatter, the lookup quietly gives up or settles for the wrong token. The failure is silent, so the error text appears but leads nowhere.

The option lookup shows it most clearly. It takes the elements of the first array, keeps only those that are a BinaryOperatorExpression, and then keeps only the PrimitiveExpression objects directly among their Children. An element that is a single word is not a binary expression, so it is dropped before anything is compared. An element with two operators is probably parsed as one binary expression inside another, and then the inner operands are dropped as well.

Take an array element of the form A / B / C, with the usual left grouping. The outer expression holds the inner A / B and the primitive C. The present filter yields only C, so asking for A or B ends in Location.NO_LOCATION. With a full walk below the array the sequence is A, B, C, and each of the three can be found. A lone element A yields nothing today and yields A afterwards.

The matrix lookup has the same weakness in another form. It takes the ArrayExpression operands of the first binary expression and then their primitive elements. For [P10, P11] * [P12] * [VDD], again grouped to the left, the outer operands are a binary expression and the array holding VDD. Only VDD reaches the loop, so P10 has no location. An operand written without an array is skipped too. Walking the whole binary expression gives P10, P11, P12, VDD in that order.

The resistor lookup already compares port and feet, but it reads only the first PinToken of each array element. If one element holds P10 and P11 and the caller asks for P11, the loop sees P10, finds no match and moves on. With no other element naming P11, the answer is NO_LOCATION although the pin is plainly written there. Checking every pin token below the array returns P11, while a request for P10 still returns P10.

The pin statement lookup goes wrong in the other direction. It takes the first PinToken directly under the statement and never compares it with the pin. If the statement holds P10 and then P11 and the caller asks about P11, the position of P10 comes back. That is worse than no position, because it blames a pin that may be fine. I want the pin's own token to win whenever the statement contains it.

I keep the old answer as a fallback there. NotExistPinValidateRule passes this location straight into its error collection for InvalidIoPin, and a statement chosen by the pin's type is still a better place to point at than nowhere. So when no token has the same port and feet, the first direct PinToken is used exactly as now. A statement whose only pin sits deeper and does not match still ends in NO_LOCATION, as it does today.

I could patch each lookup separately, for example by adding a second query for bare words in the option list and another for nested binaries in the matrix. That only moves the limit one level further out, and it makes the four pictures of the tree drift further apart. One traversal that yields a node and everything below it removes the limit. Each lookup then decides only where to start and what kind of node it wants, through OfType.

The starting points matter, and I leave them alone. The option lookup still begins at the first array child, because searching the entire statement could pick up a word outside the option list. The matrix lookup still begins at the first binary operator expression, and the resistor lookup still requires an assigned array. Depth is what is missing, not breadth, so widening the roots would only bring in false matches.

The traversal relies on properties these lookups already use. Array elements come from Expressions, the content of a primitive comes from InnerToken, and any other node is opened through INode.Children. Pin and reserved word tokens are treated as leaves. I pass nodes as object because I do not want to assume that every token type implements INode; type tests then stay valid for all of them. That nested operands appear among the Children of a binary expression fits how primitives are read from it today, but it should be checked against the syntax classes.

A primitive without an inner token must not break the walk, so a null node simply ends its branch, and a node whose Children is null has nothing below it. The walk is lazy, which means that a pin found early stops the search there. Trees for one IO statement are probably small, so recursion through nested iterators is no concern. No lookup modifies the tree, so repeated walks are safe.

One visible effect is the choice between duplicates. If an option stands alone in the first element and appears again in a slash expression later, today the later one is returned because the first is invisible. Afterwards the first is returned. The same holds for a pin in second place within an early resistor element. I think the earliest occurrence is what a reader expects, and PinOptionValidateRule, which calls the option lookup in two spots, only receives a better position.

The order of the walk is depth first, following the order in which the tree holds its children. That probably equals source order, since a parser normally appends operands as it reads them. For the shapes that already work, a flat array of two-operand expressions or two flat arrays in a matrix, the sequence of primitives is the same as before. The public signatures stay as they are, so neither validation rule needs to change.

Tests should pin down the shapes rather than the helpers. I would cover a lone option, a three-part option chain, a three-array matrix and a resistor element with two pins, each checked against the exact token location. For pin statements I would check P11 behind P10, and then a pin that is absent, which must still give the first pin's location. An absent pin in the resistor or matrix statement, and an absent option, must keep returning Location.NO_LOCATION.

@@ -1,9 +1,12 @@
 /*
  * Finds where a pin or reserved word appears in the parsed IO settings, so a message can point at
- * source text. Each lookup takes one statement from NY7IoSetting by statement type and checks that
- * the syntax tree has the expected shape. It returns Location.NO_LOCATION whenever the statement,
- * the expected expression or a matching token is missing.
+ * source text. Each lookup takes one statement from NY7IoSetting by statement type, picks the part
+ * of the syntax tree to search and looks at everything below that part, however deeply it is nested.
+ * It returns Location.NO_LOCATION whenever the statement, the part to search or a usable token is
+ * missing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.VALRATRA.IOPinMappings;
@@ -19,18 +22,20 @@
         /// </summary>
         public static ITextLocation FindPinLocationOfPinStatement(NY7IoSetting ioSetting, PinName pin)
         {
-            // The pin only chooses which statement type to read; the first PinToken directly under
-            // that statement is returned without comparing it to the pin.
+            // The pin chooses which statement type to read, and its own token is looked for first.
+            // When the statement does not contain it, the first PinToken directly under the
+            // statement is used, so that the message still points at the right statement.
             var expressionAssign = ioSetting.GetStatementNodes(NY7IoStatementTypeUtil.GetIoStatementType(pin)) as ExpressionAssignStatement;
 
             if (expressionAssign == null)
                 return Location.NO_LOCATION;
 
-            var pinTokens = expressionAssign.Children.OfType<PinToken>();
-
-            var pinToken = pinTokens.FirstOrDefault();
+            var pinToken = FindPinToken(expressionAssign, pin);
 
             if (pinToken == null)
+                pinToken = expressionAssign.Children.OfType<PinToken>().FirstOrDefault();
+
+            if (pinToken == null)
                 return Location.NO_LOCATION;
 
             return pinToken.Location;
@@ -43,25 +48,17 @@
         {
             var statement = setting.GetStatementNodes(NY7IoStatementType.IO_RESISTOR) as ExpressionAssignStatement;
 
-            // The resistor statement must assign an array; each element is searched for its first
-            // PinToken, and a pin matches only when both port and feet agree.
+            // The resistor statement must assign an array; every PinToken in it is compared, also
+            // when one element holds several, and a pin matches only when both port and feet agree.
             var expression = statement == null ? null : statement.Expression as ArrayExpression;
 
             if (statement == null || expression == null)
                 return Location.NO_LOCATION;
 
-            foreach (var expr in expression.Expressions)
-            {
-                var pinToken = expr.Children.OfType<PinToken>().FirstOrDefault();
-
-                if (pinToken == null)
-                    continue;
-
-                if (pinToken.Port == pin.Port && pinToken.Feet == pin.Feet)
-                {
-                    return pinToken.Location;
-                }
-            }
+            var pinToken = FindPinToken(expression, pin);
+
+            if (pinToken != null)
+                return pinToken.Location;
 
             return Location.NO_LOCATION;
         }
@@ -73,14 +70,15 @@
             if (statement == null)
                 return Location.NO_LOCATION;
 
-            // Only the first binary operator expression is used; its array operands are flattened
-            // into one sequence of primitive expressions.
+            // Only the first binary operator expression is used; all operands below it, including
+            // those of nested operators and those outside an array, are flattened into one sequence
+            // of primitive expressions.
             var binaryOperatorExpression = statement.Children.OfType<BinaryOperatorExpression>().FirstOrDefault();
 
             if (binaryOperatorExpression == null)
                 return Location.NO_LOCATION;
 
-            var primitiveExprs = binaryOperatorExpression.Expressions.OfType<ArrayExpression>().SelectMany(o => { return o.Expressions.OfType<PrimitiveExpression>(); });
+            var primitiveExprs = GetNodes(binaryOperatorExpression).OfType<PrimitiveExpression>();
 
             foreach (var expr in primitiveExprs)
             {
@@ -131,16 +129,15 @@
             if (expressionAssign == null)
                 return Location.NO_LOCATION;
 
-            // The first array child holds binary operator elements; their primitive children are
-            // scanned, and the first reserved word with the given id wins. The pin only selects
-            // the statement type.
+            // Only the first array child is searched. Its elements may be single words or operator
+            // expressions of any length, and the first reserved word with the given id wins. The pin
+            // only selects the statement type.
             var divideExpression = expressionAssign.Children.OfType<ArrayExpression>().FirstOrDefault();
 
             if (divideExpression == null)
                 return Location.NO_LOCATION;
 
-            var primitiveExpressions =
-                divideExpression.Expressions.OfType<BinaryOperatorExpression>().SelectMany(o => { return o.Children.OfType<PrimitiveExpression>(); });
+            var primitiveExpressions = GetNodes(divideExpression).OfType<PrimitiveExpression>();
 
             foreach (var expr in primitiveExpressions)
             {
@@ -154,5 +151,56 @@
 
             return Location.NO_LOCATION;
         }
+
+        /// <summary>
+        /// Find the first pin token below the node with the same port and feet as the pin, or null.
+        /// </summary>
+        private static PinToken FindPinToken(object node, PinName pin)
+        {
+            return GetNodes(node).OfType<PinToken>().FirstOrDefault(o => { return o.Port == pin.Port && o.Feet == pin.Feet; });
+        }
+
+        /// <summary>
+        /// Enumerate the node itself and then everything below it, depth first.
+        /// </summary>
+        private static IEnumerable<object> GetNodes(object node)
+        {
+            if (node == null)
+                yield break;
+
+            yield return node;
+
+            foreach (var child in GetChildNodes(node))
+            {
+                foreach (var descendant in GetNodes(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private static IEnumerable GetChildNodes(object node)
+        {
+            // Pins and reserved words are what the lookups search for; nothing lies below them.
+            if (node is PinToken || node is ReservedWordToken)
+                return Enumerable.Empty<object>();
+
+            var primitive = node as PrimitiveExpression;
+
+            if (primitive != null)
+                return new object[] { primitive.InnerToken };
+
+            var array = node as ArrayExpression;
+
+            if (array != null)
+                return array.Expressions;
+
+            var parent = node as INode;
+
+            if (parent == null || parent.Children == null)
+                return Enumerable.Empty<object>();
+
+            return parent.Children;
+        }
     }
 }
